Fading a panel in or out currently wipes out its look. Every Image and Text under the panel is forced to plain white, and after a fade-in everything is fully opaque. Coloured labels turn white, tinted buttons lose their tint, a half-transparent backdrop becomes solid, and an invisible click-blocking image turns into a white box. Panels should fade between fully transparent and the colours they were authored with, keeping each element's own colour and its own opacity as the ceiling. Callers will notice that after a fade-in, elements show their original colours rather than white.

The coroutine writes colours in four places: the reset to transparent before fading in, the fade-in loop, the final snap after that loop, and the fade-out loop. Each one builds `new Color(1, 1, 1, x)` for every entry of `panelImages` and `panelTexts`. The only value that changes is the alpha. The red, green and blue channels are always 1, and the top alpha is always 1. The header comment already admits this: any tint set on these components is replaced. Each place is also a copy of the same pair of foreach loops, so a change to how colour is written would have to be made four times.

The cause is that the component never records what the panel looked like before the first fade. Once a fade has written white, the authored colour is lost for good. It would be wrong to ask each caller to restore colours afterwards. Fading is this class's job, and the callers only call `FadeIn`, `FadeOut` and read `panelActive`.

My plan is to take a snapshot of each component's colour at the same moment the component arrays are collected, in `Awake`. I will keep it in two parallel arrays, `imageColors` and `textColors`, with the same indices as `panelImages` and `panelTexts`. Each fade step then writes the component's own captured colour, with its alpha multiplied by the current fade factor. At factor 1 the component gets back exactly the colour it had in `Awake`. At factor 0 it is fully transparent whatever its colour. Between the two, its opacity scales in proportion to the original.

There are two other approaches I considered. The first keeps the RGB and uses the raw factor as alpha. That fixes tints but still turns a half-transparent backdrop solid, and it makes an alpha-0 raycast blocker visible. Scaling the original alpha handles both cases and costs nothing extra. The second reads each component's current colour at the start of every fade. That breaks when a fade-out is interrupted by a fade-in, because the half-faded colour would become the new target. It also fails for the fade-in path, which first forces everything to transparent, so reading afterwards would capture zero. A snapshot taken once in `Awake` avoids both problems and matches how the arrays themselves are captured.

Since every place that sets colours changes in the same way, I will add one private helper, `SetAlpha`, which takes the fade factor and writes all images and texts. The four duplicated loop pairs each become a single call. This is where most of the changed lines come from, and it means the colour rule exists in only one place. The helper loops by index rather than with foreach, because it has to pair each component with its captured colour.

The fade timing and flow stay as they are. The loop bounds, the `Time.deltaTime * 3` step, the `yield return null` after each step, and the `SetActive(false)` at the end of fade-out are unchanged. The loop variable `i` is still the value that climbs from 0 or falls from 1. Only its role changes: it used to be the alpha and is now a factor applied to the authored alpha. The explicit snap after the fade-in loop is still needed, because the loop exits with `i` up to one step below 1. It now calls `SetAlpha(1)`, which restores the exact captured colours instead of opaque white.

Here is a concrete example. Suppose a Text authored as dark grey (0.2, 0.2, 0.2, 1). Today it is set to (1, 1, 1, 0) before fading in and ends at (1, 1, 1, 1), so it is white. With the change it starts at (0.2, 0.2, 0.2, 0) and ends at (0.2, 0.2, 0.2, 1). Next, suppose a backdrop Image authored as (1, 1, 1, 0.5). Today it ends fully opaque. With the change, at factor 0.5 partway through it is (1, 1, 1, 0.25), and it ends at (1, 1, 1, 0.5). An Image authored with alpha 0, such as an invisible hit area, currently ends as a visible white rectangle. With the change it stays at alpha 0 for the whole fade.

Some edge cases follow from the snapshot timing. Colours are captured once, so if other code later changes a Text's colour at runtime, the next fade will restore the `Awake` colour rather than the new one. That is the same limitation the arrays already have: they miss children that are inactive in `Awake` and never pick up children added later. I will say this in the `Awake` comment so nobody mistakes the snapshot for live tracking.

The capture also runs before any fade has touched the components, so it sees the authored colours. A component created with `AddComponent<PanelInfo>()`, as happens in the example scene setup, gets `Awake` during that call if the object is active. Its children's colours are therefore taken at that point, which is probably before anything fades them. If the object is inactive when the component is added, `Awake` waits until first activation. `FadeIn` activates the object before it starts the coroutine, so the snapshot still comes before the first fade step.

The parallel arrays stay in step because `Awake` sizes the colour arrays from `panelImages.Length` and `panelTexts.Length` right after filling those arrays. The component arrays are public, however. If something reassigned them after `Awake`, their lengths could differ from the snapshot. Today nothing in the program appears to do this. The callers I know of only use `FadeIn`, `FadeOut`, `panelActive` and adding the component, so I will not add handling for that case.

Nothing a caller relies on changes signature. `FadeIn`, `FadeOut`, `panelActive`, `panelImages` and `panelTexts` keep their names and behaviour. The new colour arrays are private, with no modifier in the same style as the file's other private members. The visible difference is the one the task asks for: after a fade-in, elements show their authored colours and opacity instead of opaque white. The header comment says every colour is written as white, which will no longer be true, so I will rewrite that sentence to describe the scaled authored colours.

A test should pin down the following. After `FadeIn` completes, each Image and Text colour equals the one it had before the first fade, including components whose alpha is below 1 or exactly 0. Midway through a fade, every channel except alpha still matches the original. After `FadeOut`, the object is inactive and `panelActive` is false, as before. A fade-in that interrupts a fade-out should still end at the original colours rather than at whatever partial alpha the fade-out had reached.

@@ -2,8 +2,10 @@
  * Fades a panel and every Image and Text under it in or out by stepping one alpha value across all
  * of them. FadeIn activates the object first, because Unity cannot start a coroutine on an
  * inactive object, and then fades from 0 to 1. FadeOut clears panelActive at once while the fade
- * runs, and deactivates the object when the fade finishes. Every colour is written as white with
- * the current alpha, so any tint set on these components is replaced.
+ * runs, and deactivates the object when the fade finishes. Each component's colour is captured in
+ * Awake, and every fade step writes that colour with its alpha scaled by the fade value, so tints
+ * and partly transparent elements keep their authored look: a fade-in ends on exactly those
+ * colours, and a fade-out goes from them down to transparent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public Image[] panelImages;
     public Text[] panelTexts;
 
+    // Authored colours, index for index with panelImages and panelTexts.
+    Color[] imageColors;
+    Color[] textColors;
+
 
     void Awake()
     {
@@ -25,6 +31,19 @@
         // default leave out any child that is inactive at this moment.
         panelImages = GetComponentsInChildren<Image>();
         panelTexts = GetComponentsInChildren<Text>();
+
+        // Their colours are snapshotted at the same moment, before any fade has touched them.
+        // Colours changed by other code after this point are overwritten by the next fade.
+        imageColors = new Color[panelImages.Length];
+        for (int n = 0; n < panelImages.Length; n++)
+        {
+            imageColors[n] = panelImages[n].color;
+        }
+        textColors = new Color[panelTexts.Length];
+        for (int n = 0; n < panelTexts.Length; n++)
+        {
+            textColors[n] = panelTexts[n].color;
+        }
 
     }
 
@@ -49,55 +68,27 @@
         {
             // true fades in: everything first starts fully transparent so the ramp begins from 0
             // whatever the earlier state was.
-            foreach (Image image in panelImages)
-            {
-                image.color = new Color(1, 1, 1, 0);
-            }
-            foreach (Text txt in panelTexts)
-            {
-                txt.color = new Color(1, 1, 1, 0);
-            }
-            // Alpha rises by three times the frame time, so the fade takes about a third of a
-            // second. At 60 fps that is about 0.05 per frame, roughly 20 frames.
+            SetAlpha(0);
+            // The fade value rises by three times the frame time, so the fade takes about a third
+            // of a second. At 60 fps that is about 0.05 per frame, roughly 20 frames.
             for (float i = 0; i <= 1; i += Time.deltaTime * 3)
             {
-                // set color with i as alpha
-                foreach (Image image in panelImages)
-                {
-                    image.color = new Color(1, 1, 1, i);
-                }
-                foreach (Text txt in panelTexts)
-                {
-                    txt.color = new Color(1, 1, 1, i);
-                }
+                // scale each authored alpha by i
+                SetAlpha(i);
                 yield return null;
             }
-            // The loop exits below 1 by up to one step, so full opacity is set explicitly
-            // afterwards.
-            foreach (Image image in panelImages)
-            {
-                image.color = new Color(1, 1, 1, 1);
-            }
-            foreach (Text txt in panelTexts)
-            {
-                txt.color = new Color(1, 1, 1, 1);
-            }
+            // The loop exits below 1 by up to one step, so the authored colours are restored
+            // explicitly afterwards.
+            SetAlpha(1);
         }
         else
         {
-            // false fades out from 1 at the same rate. The last alpha written can be slightly
-            // above 0, but the object is then hidden anyway.
+            // false fades out from the authored colours at the same rate. The last factor written
+            // can be slightly above 0, but the object is then hidden anyway.
             for (float i = 1; i >= 0; i -= Time.deltaTime * 3)
             {
-                // set color with i as alpha
-                foreach (Image image in panelImages)
-                {
-                    image.color = new Color(1, 1, 1, i);
-                }
-                foreach (Text txt in panelTexts)
-                {
-                    txt.color = new Color(1, 1, 1, i);
-                }
+                // scale each authored alpha by i
+                SetAlpha(i);
                 yield return null;
             }
             this.gameObject.SetActive(false);
@@ -105,4 +96,20 @@
         }
     }
 
+    // Writes every component's captured colour with its alpha multiplied by the given factor,
+    // so 1 gives back the authored colours and 0 makes everything transparent.
+    void SetAlpha(float alpha)
+    {
+        for (int n = 0; n < panelImages.Length; n++)
+        {
+            Color c = imageColors[n];
+            panelImages[n].color = new Color(c.r, c.g, c.b, c.a * alpha);
+        }
+        for (int n = 0; n < panelTexts.Length; n++)
+        {
+            Color c = textColors[n];
+            panelTexts[n].color = new Color(c.r, c.g, c.b, c.a * alpha);
+        }
+    }
+
 }
